The XML message tests spell out the same pieces by hand every time. The report file lookup, with its long WaitFor query, appears twice. The "update the new prescription" SQL with its WHERE clause appears twice. The answer's file name is written in two tests, and the pharmacy code "100001" that prefixes identifiers is a bare literal in two. A change to any of these, or a new report case, means editing several copies that can drift apart. I want these tests to state each fact once, with every existing check kept exactly as strict as it is now.

The XML message tests do three things over and over. They make a prescription and adjust its columns. They send an answer. Then they find what LogXml wrote for it. In ReportFinancialKinds this whole sequence appears twice in a row, once for the HZZO_DOP case and once for the HZZOZZR case. Each copy builds its own UPDATE statement ending in the same WHERE G1PrescriptionId clause. Each also builds the same "Report_" file name around a WaitFor query that selects the ReportId whose MessageId is not null. The two copies differ only in the prescription number and in the columns being set. That difference is what a reader should see, and today it is buried inside long string concatenations.

The answer file name has the same problem. RefusedAnswerHasNoDispensedDrug loads "SendPrescriptionHRVResponse_" + resultId + ".xml" through Logged. NoXmlLogUnlessSwitchedOn builds the same name again and puts it under a Path.Combine of BaseDirectory, "Log", "Xml" and today's date formatted as yyyy.MM.dd. If the name ever changed, one test could keep passing for the wrong reason. The negative test is the one that would do that quietly: File.Exists on a misspelled name is always false.

The literal "100001" appears in ReportFinancialKinds as the prefix of IdentifikatorOdgovoraNaRecept and in RetrieveRequestIdentification as the prefix of IdentifikatorZahtjeva. It is the same code both times: the prefix the messages put in front of the identifiers they carry. A named constant in XmlMessageTests says so once.

I will add a few small private members right after BaseDirectory, so they sit next to the field they build on. The first is Institution, a const string holding "100001". The second is PrescriptionWith(number, columns). It calls Prescription(number), runs Sql with "UPDATE G1Prescription SET " + columns + " WHERE G1PrescriptionId = '" + id + "'", and returns the id. The third is LoggedReport(prescriptionId), which returns Logged(BaseDirectory, "Report_" + WaitFor(...) + ".xml") using the same query text as today. The last two are static string helpers: AnswerFile(resultId) produces the answer's file name, and XmlLogPath(name) produces today's Log/Xml path for a name.

I am not overloading Prescription itself. Pharmacy might already define, or later define, an overload with two string parameters, and hiding it from a subclass would be confusing. A distinct name avoids that. LoggedReport is an instance method because Prescription, Sql, WaitFor and Logged are called from the tests without qualification. Some of them may be instance members of Pharmacy, and an instance helper works either way. AnswerFile and XmlLogPath need only BaseDirectory, Path and DateTime, so they can be static.

I also thought about folding the SendResult call into a helper, because "", "presc_result_ok", "N02BE01", 1 repeats three times. The com object comes from ComInit through var, though, and this file never names its type. A helper would need that type, or dynamic, or a delegate, and any of those adds more noise than the repetition does. I thought about calling ComInit inside a helper too. ComInit probably does per-test setup, and calling it twice could reset state between steps. So the SendResult calls stay in the tests, where they also show which result type each case sends.

Take the first report case. The old line ran "UPDATE G1Prescription SET PrescType = 'HZZO_DOP', Note = 'Račun', HzzoPrice = 20.5, AddPayment = 5.25 WHERE G1PrescriptionId = '" + id + "'". The new call passes "PrescType = 'HZZO_DOP', Note = 'Račun', HzzoPrice = 20.5, AddPayment = 5.25" as columns, and the helper puts the same prefix and WHERE clause around it. The statement that reaches Sql is the same string character for character, and it runs at the same point: right after the prescription is made and before SendResult. The ZZR case works the same way with "PrescType = 'HZZOZZR', AddPayment = 0, HzzoPointAmount = 0, HzzoDebit = 0".

For the file names, take a result id "abc". Today RefusedAnswerHasNoDispensedDrug asks Logged for "SendPrescriptionHRVResponse_abc.xml", and after the change AnswerFile("abc") returns that exact name. In NoXmlLogUnlessSwitchedOn, XmlLogPath(AnswerFile("abc")) is Path.Combine(BaseDirectory, "Log", "Xml", DateTime.Now.ToString("yyyy.MM.dd"), "SendPrescriptionHRVResponse_abc.xml"), the same arguments in the same order. Logged probably looks in the same dated folder. I am keeping that folder layout written out only in XmlLogPath, because this file has no other statement of it.

None of the assertions change. The VrstaFinancijskogPodatka lists "2", "3", "4", "5" and "1", "3", "4", "6" stay as they are. So do the Iznos values "20.50", "15.25", "1.00", "14.00", the "Racun" note, the empty Napomena check, and the identifier checks. The only difference there is that the identifier prefix now reads Institution instead of "100001". The comment about Iznos being HzzoPrice minus AddPayment moves up so it sits above the call that now carries those values. The comment that Note stays '' moves above the ZZR setup in the same way. Both remain true.

A few cases need care. Institution has to stay a plain string, so the concatenation with a Guid in RetrieveRequestIdentification still uses the Guid's default string form, the same as "100001" + requestId does today. The ResultId query in ReportFinancialKinds keeps its own WHERE clause. It is a SELECT on a different table, and folding it into PrescriptionWith would mix two jobs. GlobalFunctionsTests also uses 100001, inside "1.2.3.4.100001" and its expected pattern. That is an OID arc for GetUCAID in another class, so I leave it alone rather than tie two unrelated tests together.

The positive tests already pin the behaviour of every helper but XmlLogPath. If PrescriptionWith, LoggedReport or AnswerFile built a different string than the inline code did, the report lookup would wait on the wrong row or Logged would miss the file, and the positive tests would fail; XmlLogPath is used only by the negative test, which would still pass. The point of the change is that the next report case, a third PrescType for example, takes three short lines and states only what differs from the others.

@@ -90,28 +90,66 @@
 		/// </summary>
 		private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+		/// <summary>
+		/// The pharmacy's code, which the messages put in front of the identifiers they carry.
+		/// </summary>
+		private const string Institution = "100001";
+
+		/// <summary>
+		/// Makes a prescription with the given number, then sets the given columns on it.
+		/// </summary>
+		private string PrescriptionWith(string number, string columns)
+		{
+			string id = Prescription(number);
+			Sql("UPDATE G1Prescription SET " + columns + " WHERE G1PrescriptionId = '" + id + "'");
+			return id;
+		}
+
+		/// <summary>
+		/// The report logged for the prescription, once the acknowledged answer has been sent and
+		/// the report has a message id.
+		/// </summary>
+		private XmlDocument LoggedReport(string prescriptionId)
+		{
+			return Logged(BaseDirectory, "Report_" + WaitFor("SELECT ReportId FROM G1PrescReport WHERE MessageId IS NOT NULL AND G1PrescriptionId = '" + prescriptionId + "'") + ".xml");
+		}
+
+		/// <summary>
+		/// The file name of the answer with the given result id.
+		/// </summary>
+		private static string AnswerFile(string resultId)
+		{
+			return "SendPrescriptionHRVResponse_" + resultId + ".xml";
+		}
+
+		/// <summary>
+		/// Where LogXml writes a message today, whether or not the file is there.
+		/// </summary>
+		private static string XmlLogPath(string name)
+		{
+			return Path.Combine(BaseDirectory, "Log", "Xml", DateTime.Now.ToString("yyyy.MM.dd"), name);
+		}
+
 		// The report that the acknowledged answer sends carries what the pharmacy charged, by the kind of prescription.
 		[Fact]
 		public void ReportFinancialKinds()
 		{
 			var com = ComInit();
-			string id = Prescription("RP-XML-REPORT");
 			// Iznos for kind 3 is HzzoPrice minus AddPayment: 20.50 - 5.25 = 15.25. Every amount
 			// has two decimals.
-			Sql("UPDATE G1Prescription SET PrescType = 'HZZO_DOP', Note = 'Račun', HzzoPrice = 20.5, AddPayment = 5.25 WHERE G1PrescriptionId = '" + id + "'");
+			string id = PrescriptionWith("RP-XML-REPORT", "PrescType = 'HZZO_DOP', Note = 'Račun', HzzoPrice = 20.5, AddPayment = 5.25");
 			com.SendResult(id, "", "presc_result_ok", "N02BE01", 1);
-			XmlDocument report = Logged(BaseDirectory, "Report_" + WaitFor("SELECT ReportId FROM G1PrescReport WHERE MessageId IS NOT NULL AND G1PrescriptionId = '" + id + "'") + ".xml");
+			XmlDocument report = LoggedReport(id);
 			Assert.Equal(new[] { "2", "3", "4", "5" }, Texts(report, "VrstaFinancijskogPodatka"));
 			Assert.Equal(new[] { "20.50", "15.25", "1.00", "14.00" }, Texts(report, "Iznos"));
 			// The note loses its diacritics.
 			Assert.Equal("Racun", Texts(report, "Napomena").Single());
-			Assert.Equal("100001" + Sql("SELECT ResultId FROM G1PrescResult WHERE G1PrescriptionId = '" + id + "'"), Texts(report, "IdentifikatorOdgovoraNaRecept").Single());
-
-			id = Prescription("RP-XML-REPORT-ZZR");
+			Assert.Equal(Institution + Sql("SELECT ResultId FROM G1PrescResult WHERE G1PrescriptionId = '" + id + "'"), Texts(report, "IdentifikatorOdgovoraNaRecept").Single());
+
 			// Note stays '' here, and then no Napomena element is written.
-			Sql("UPDATE G1Prescription SET PrescType = 'HZZOZZR', AddPayment = 0, HzzoPointAmount = 0, HzzoDebit = 0 WHERE G1PrescriptionId = '" + id + "'");
+			id = PrescriptionWith("RP-XML-REPORT-ZZR", "PrescType = 'HZZOZZR', AddPayment = 0, HzzoPointAmount = 0, HzzoDebit = 0");
 			com.SendResult(id, "", "presc_result_ok", "N02BE01", 1);
-			report = Logged(BaseDirectory, "Report_" + WaitFor("SELECT ReportId FROM G1PrescReport WHERE MessageId IS NOT NULL AND G1PrescriptionId = '" + id + "'") + ".xml");
+			report = LoggedReport(id);
 			Assert.Equal(new[] { "1", "3", "4", "6" }, Texts(report, "VrstaFinancijskogPodatka"));
 			Assert.Empty(Texts(report, "Napomena"));
 		}
@@ -121,7 +159,7 @@
 		{
 			var com = ComInit();
 			string resultId = com.SendResult(Prescription("RP-XML-REFUSED"), "Nije izdano", "presc_result_not_issued", "N02BE01", 1);
-			XmlDocument answer = Logged(BaseDirectory, "SendPrescriptionHRVResponse_" + resultId + ".xml");
+			XmlDocument answer = Logged(BaseDirectory, AnswerFile(resultId));
 			// The result type is written upper-cased.
 			Assert.Equal("PRESC_RESULT_NOT_ISSUED", Texts(answer, "InformacijaOIzdavanjuLijeka").Single());
 			Assert.Equal(new[] { "RP-XML-REFUSED", "S-1" }, new[] { "IdentifikatorRecepta", "SerijskiBrojRecepta" }.Select(e => Texts(answer, e).Single()));
@@ -145,7 +183,7 @@
 				XmlDocument request = new XmlDocument();
 				request.LoadXml((string)arguments[3]);
 				Assert.Equal(kinds[type], Texts(request, "TipIdentifikacije").Single());
-				Assert.Equal("100001" + requestId, Texts(request, "IdentifikatorZahtjeva").Single());
+				Assert.Equal(Institution + requestId, Texts(request, "IdentifikatorZahtjeva").Single());
 			}
 		}
 
@@ -157,7 +195,7 @@
 			string resultId = com.SendResult(Prescription("RP-XML-OFF"), "", "presc_result_ok", "N02BE01", 1);
 			// The answer's id still has a Guid's 36-character form when logging is off.
 			Assert.Matches("^[0-9a-f-]{36}$", resultId);
-			Assert.False(File.Exists(Path.Combine(BaseDirectory, "Log", "Xml", DateTime.Now.ToString("yyyy.MM.dd"), "SendPrescriptionHRVResponse_" + resultId + ".xml")));
+			Assert.False(File.Exists(XmlLogPath(AnswerFile(resultId))));
 		}
 	}
 }
